Clicking a link whose command parameter is bound as a Uri, such as a hyperlink's NavigateUri, currently throws instead of opening the page. Only plain strings work today. Uri parameters should open their address the same way strings do, and other parameters should keep behaving as they do now.

OpenURLCommand hands its parameter to OpenURL through `param as string`. In WPF, the natural way to feed a link to this command is to bind CommandParameter to a hyperlink's NavigateUri. That value is a System.Uri, not a string, so the cast yields null. OpenURL then rejects the null with ArgumentNullException("url"). That exception escapes from the command's execute delegate and never reaches the try/catch around Process.Start, so the user gets a crash instead of a browser window. For example, a Uri parameter built from an absolute http address gives null today and throws. A string holding the same address opens normally.

The fix belongs at the point where the command parameter is turned into a URL, not inside OpenURL. OpenURL is protected and takes a string, and subclasses may call it directly, so its contract and its null/empty guard stay as they are. I add a small private static helper that returns the Uri's OriginalString when the parameter is a Uri and otherwise falls back to `parameter as string`. I pick OriginalString over AbsoluteUri because it works for relative Uris too, which would throw on AbsoluteUri. It also hands the shell exactly the text that was bound, the same text a string parameter would have carried.

Edge cases: a string parameter behaves exactly as before. A null parameter, or any other type, still ends up as null and still gets ArgumentNullException, so existing behaviour outside the Uri case is unchanged. A Uri built from an empty relative string has an empty OriginalString and is rejected by the same guard. The comment on the getter says non-string parameters become null, and that is no longer true for Uri, so it needs to be corrected. Each read of the property still builds a fresh RelayCommand; that is not part of this problem.

A test should check three things. A Uri parameter reaches Process.Start with its OriginalString. A string parameter is passed through untouched. An int or null parameter still produces ArgumentNullException.

@@ -125,9 +125,10 @@
 
         public ICommand OpenURLCommand
         {
-            // Each read builds a new RelayCommand, and a non-string parameter becomes null through
-            // the as cast, which OpenURL then rejects.
-            get { return new RelayCommand(param => OpenURL(param as string)); }
+            // Each read builds a new RelayCommand. A Uri parameter (e.g. a bound NavigateUri) is
+            // passed on as its original string; any other non-string parameter becomes null, which
+            // OpenURL then rejects.
+            get { return new RelayCommand(param => OpenURL(GetURLFromParameter(param))); }
         }
 
         /// <summary>
@@ -153,5 +154,19 @@
                 App.Messenger.NotifyColleagues(Resources.Constants.MessageIds.LogMessage, new LogItem(LogSeverities.Error, EventIDs.InternalError_1var, new string[] { "Opening the URL '" + url + "' failed with " + exception.Message }));
             }
         }
+
+        /// <summary>
+        /// Converts a command parameter into a URL string. Strings are returned as they are,
+        /// Uris as their original string; anything else yields null.
+        /// </summary>
+        /// <param name="parameter">the command parameter</param>
+        private static string GetURLFromParameter(object parameter)
+        {
+            Uri uri = parameter as Uri;
+            if (uri != null)
+                return uri.OriginalString;
+
+            return parameter as string;
+        }
     }
 }
